Every tool that targets a single device repeats the same pattern: it resolves the deviceId inside its InvokeAsync delegate and writes the same "deviceId=…" parameter text. The base class should handle that step once, so new device tools cannot forget it or resolve the id outside the guarded call.

Today a derived tool that addresses one device has to write the whole sequence itself. It calls InvokeAsync, and inside the delegate it awaits ResolveDeviceIdAsync(deviceId) with ConfigureAwait(false). It then passes the resolved id on to the service call and formats $"deviceId={deviceId}" as the logged parameters. StartDevice, GetMetadata, GetScreenSize and GetRawSource all carry this identical wrapping. Where the resolution runs is not just style. The file's header says the InvalidOperationException from ResolveDeviceIdAsync only becomes a readable error result when it is thrown inside the delegate. A tool that resolved the id before calling InvokeAsync would escape every catch.

I want a base-class entry point for device tools. It takes the raw deviceId and a Func<int, Task<T>> that receives the resolved id. It runs the resolution inside the same delegate it hands to the existing InvokeAsync, so every catch, log line and result mapping stays in one place. I considered a plain overload of InvokeAsync with an int second parameter. It would compile without ambiguity against today's lambda calls, but a separate name, InvokeOnDeviceAsync, makes the intent obvious at the call site. The existing InvokeAsync and ResolveDeviceIdAsync stay as they are, so current callers keep compiling and can move over one at a time.

The parameters argument defaults to the same "deviceId=…" text the callers write today. A migrated tool therefore logs exactly what it logs now. Callers that want more context can still pass their own string. Take deviceId 0 with devices 5001 and 5002 running. Both the current hand-written pattern and the new helper produce an error result whose message reads "2 devices are running (ids: 5001, 5002). Pass an explicit deviceId.", and the log shows "invoked with: deviceId=0". With deviceId 5001, both hand 5001 to the work delegate unchanged.

A test should pin down three things: that a resolution failure comes back as IsError rather than an exception, that the work delegate receives the resolved id rather than 0, and that the default logged parameters match the old format. The header comment gets one more sentence describing the helper.

@@ -5,7 +5,8 @@
  * an error result holding a serialized McpToolResponse. Cancellation is the one failure that is
  * rethrown instead of returned. ResolveDeviceIdAsync turns a deviceId of 0 into the id of the
  * single running device; when it runs inside the delegate, its InvalidOperationException reaches
- * the agent as an error result with its message.
+ * the agent as an error result with its message. InvokeOnDeviceAsync does that resolution inside
+ * the delegate for tools that target one device, and hands the resolved id to their work.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// Invokes an action against one device. The deviceId argument is resolved inside the
+        /// guarded call, so a failed resolution becomes an error result like any other rejection.
+        /// </summary>
+        protected Task<CallToolResult> InvokeOnDeviceAsync<T>(string toolName, int deviceId, Func<int, Task<T>> action, string parameters = null)
+            => InvokeAsync(toolName, async () =>
+            {
+                var resolvedId = await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false);
+                return await action(resolvedId).ConfigureAwait(false);
+            }, parameters ?? $"deviceId={deviceId}");
+
+        /// <summary>
         /// Invokes an action and returns a CallToolResult, catching exceptions.
         /// </summary>
         protected async Task<CallToolResult> InvokeAsync<T>(string toolName, Func<Task<T>> action, string parameters = null)
